In `ReplaceArraySubset`, each chunk has its index terminals first and its element terminal last. That rule is worked out again wherever the class looks up, names, documents, measures or re-ranks terminals. Some of those places also treat rank one as a special case. If one copy drifts, a terminal can get the wrong identifier or the wrong help text with no error.

The class should state the chunk layout once and use that everywhere. Nothing visible may change for the node's own terminals: positions, terminal identifiers, documentation, help references and heights must stay as they are, because saved files may depend on the identifiers.

The class has one structural fact that nearly everything depends on. After the two fixed array terminals, each vertical chunk holds one index terminal per dimension and then one element terminal. The present code never states this as a unit. `GetIndexTerminal` and `GetElementInTerminal` each declare a local `numTerminalsPerChunk` as `Rank + 1`, `AdaptTerminalsToRank` declares another from `oldRank`, and `GetVerticalChunkHeight` and `GetNumberOfTerminalsInVerticalChunk` each write `Rank + 1` inline.

The reverse direction, from a terminal to its role, is repeated even more. `CreateDocumentationForTerminal` and `TerminalHelpIdentifier` both decide whether a terminal is the input array, the output array, an index or the element, and both contain two versions of that decision. `GetTerminalIdentifierForVerticalChunk` contains another pair. The comment in `GetNumberOfTerminalsInVerticalChunk` says that its result must equal the stride used by the accessors, so the coupling is known but rests only on that comment.

The rank one branches look like a separate layout, but they are not. For `Rank` 1 the general test is `% (Rank + 1) == Rank`, which becomes `% 2 == 1`, and that is the odd position the special case already treats as the element. The identifier method can therefore lose its special case completely, and so can the choice between the generic index name and the element name.

One rank one distinction is real, though, and I have to keep it. In `CreateDocumentationForTerminal`, an index terminal at rank one gets the plain "index" resource name with `subIndex` left at -1. At other ranks, the name and the substitution come from `ArrayDocumentationHelpers.HandleCommonNamedIndexConversion`. I do not know that this helper returns the plain name when it is given rank one, so I keep an explicit `Rank != 1` condition there instead of assuming that it does.

My plan is four small private methods next to the accessors. `GetTerminalsPerChunk` gives the stride and `GetElementPositionInChunk` gives the element's place within a chunk. `GetChunkTerminalOffset` converts a chunk and a position into a terminal offset, and `GetPositionInChunk` converts a terminal index back into a position. Above them sits `GetTerminalRoleName`, which returns one of the four existing descriptions and serves both the documentation and the help reference.

The first three methods take the rank as a parameter instead of reading `Rank`, and the reason is `AdaptTerminalsToRank`. It changes terminals in place, so its offsets must be computed against the old layout. Raising rank 1 to 2 shows the difference. For chunk 1 the first new index belongs at 2 + 2 * 1 + 1 + 0 = 5. `GetChunkTerminalOffset(1, 1, 1)` gives 2 + 1 * 2 + 1, which is also 5. With the new rank's stride of 3, the result would be 6, which is past the element terminal the new index has to precede. An explicit parameter makes that choice visible at the call.

I considered using `GetNumberOfTerminalsInVerticalChunk` as the single source, since it is already an override. It takes only a chunk index and reads the current `Rank`, so it cannot describe the old layout. It also says nothing about where the element sits. It fits better as one more consumer of the private definition. A separate layout type would work as well, but for four one-line calculations it would add more structure than it removes.

The lookups are easy to check by hand. With `Rank` 2, `GetIndexTerminal(1, 0)` now reads offset 2 + 1 * 3 + 0 = 5, and `GetChunkTerminalOffset(2, 1, 0)` gives the same 5. `GetElementInTerminal(1)` now reads 2 + 1 * 3 + 2 = 7, and the new call passes 2 as the element position and also reaches 7. In the other direction, terminal index 7 gives (7 - 2) % 3 = 2, which is the element position, so its help path still ends in "new element/subarray".

The same check at rank one covers the branches that go away. A terminal at component index 5 has relative position (5 - 2) % 2 = 1. The present code sees a non-zero remainder and returns "new element/subarray". The new code compares 1 with the element position for rank 1, which is also 1, and returns the same text. A terminal at index 4 gives 0, so both versions return "index", and `CreateDocumentationForTerminal` leaves `subIndex` at -1.

There are two ways of finding a terminal's index in these methods, and I keep both. `GetRankIndex` uses `elementTerminal.Index`, while the documentation and help code use `this.Components.IndexOf(terminal)`. They probably agree for terminals of this node, but I have no need to rely on that. `GetPositionInChunk` therefore takes a plain integer, and each caller supplies the index it uses today. `GetRankIndex` also gets its divisor from `GetNumberOfTerminalsForFixedSizeVerticalChunk` at present, which probably leads back to the same `Rank + 1`.

One result differs outside the normal contract. `TerminalHelpIdentifier` does not check that the terminal belongs to the node. If an input terminal is missing from `Components` and `IndexOf` returns -1, the rank one remainder is (-1 - 2) % 2 = -1. The present code calls that the element, and the new comparison calls it an index. Either answer is meaningless for a terminal the node does not have, so I accept the difference. `CreateDocumentationForTerminal` still rejects a terminal with another owner before any role is worked out.

The text constants need care. `IndexTerminalDescription` and `ElementTerminalDescription` already hold the strings that the documentation and help code spell out again as literals, so I reuse them and add two for the array terminals. Since these strings are also documentation resource names and the end of the help path, I put a comment on `GetTerminalRoleName` saying that they must stay as they are. The identifier method still passes `newTerminalIndex` unreduced to `GetIndexTerminalIdentifier`, because reducing it could alter identifiers. `GrowNodeTerminalIDMutator` checks for `ReplaceArraySubset` by type, so it probably depends on them.

`CreateTerminalsForVerticalChunk` is the one place that has to follow the layout instead of querying it, because it adds the terminals in order. Its element is already added after the index loop. I leave that construction alone and change only the comment, so that it points to `GetElementPositionInChunk`. Anyone who moves the element will then see both ends of the rule.

A test should compare results across ranks 1, 2 and 3 with at least two chunks. It should check that every index and element accessor returns the terminal with the expected identifier, and that `TerminalSpecificKind` ends in the same text as before for all four roles. It should also check that rank one documentation keeps the generic index entry while higher ranks keep their named ones. Raising the rank from 1 to 3 and lowering it again with two chunks is the most valuable case, because it exercises the old-rank offsets in both directions.

@@ -22,6 +22,8 @@
         private const string OutputArrayTerminalIdentifier = "outArray";
         private const string IndexTerminalDescription = "index";
         private const string ElementTerminalDescription = "new element/subarray";
+        private const string InputArrayTerminalDescription = "array";
+        private const string OutputArrayTerminalDescription = "output array";
         private const string ElementName = "ReplaceArraySubset";
         
         /// <summary>
@@ -124,11 +126,7 @@
             Verifier.Verify(chunk, chunk >= 0 && chunk < this.VerticalChunkCount, ExceptionGenerator.ArgumentOutOfRange, "chunk");
             Verifier.Verify(dimension, dimension >= 0 && dimension < this.Rank, ExceptionGenerator.ArgumentOutOfRange, "dimension");
 
-            // A chunk holds Rank index terminals followed by one element terminal, so with Rank 2,
-            // chunk 1 dimension 0 is at 2 + 1 * 3 + 0 = 5.
-            int numTerminalsPerChunk = Rank + 1;  // rank+1 because we include the element, which is easier for accessor code
-
-            return NodeTerminals.ElementAt(FixedTerminalCount + chunk * numTerminalsPerChunk + dimension);
+            return NodeTerminals.ElementAt(GetChunkTerminalOffset(Rank, chunk, dimension));
         }
         
         /// <summary>
@@ -138,12 +136,32 @@
         {
             Verifier.Verify(chunk, chunk >= 0 && chunk < this.VerticalChunkCount, ExceptionGenerator.ArgumentOutOfRange, "chunk");
             
-            int numTerminalsPerChunk = Rank + 1;  // rank+1 because we include the element, which is easier for accessor code
-            // The element terminal comes after all index terminals in its chunk, so its offset
-            // equals Rank.
-            int chunkOffset = Rank;
-
-            return NodeTerminals.ElementAt(FixedTerminalCount + chunk * numTerminalsPerChunk + chunkOffset);
+            return NodeTerminals.ElementAt(GetChunkTerminalOffset(Rank, chunk, GetElementPositionInChunk(Rank)));
+        }
+
+        // A chunk holds one index terminal per dimension followed by one element terminal. The
+        // four methods below define that layout for the whole class. The rank is a parameter
+        // where AdaptTerminalsToRank needs the layout of the old rank.
+        private static int GetTerminalsPerChunk(int rank)
+        {
+            return rank + 1;
+        }
+
+        private static int GetElementPositionInChunk(int rank)
+        {
+            return rank;
+        }
+
+        private int GetChunkTerminalOffset(int rank, int chunk, int position)
+        {
+            // With rank 2, chunk 1 position 0 is at 2 + 1 * 3 + 0 = 5.
+            return FixedTerminalCount + chunk * GetTerminalsPerChunk(rank) + position;
+        }
+
+        private int GetPositionInChunk(int terminalIndex)
+        {
+            // With Rank 2, terminal index 7 yields (7 - 2) % 3 = 2, the element position.
+            return (terminalIndex - FixedTerminalCount) % GetTerminalsPerChunk(Rank);
         }
 
         private static string GetIndexTerminalIdentifier(int chunk, int dimension)
@@ -154,9 +172,7 @@
         private int GetRankIndex(Terminal elementTerminal)
         {
             Verifier.Verify(!ReferenceEquals(ArrayInTerminal, elementTerminal) && elementTerminal.Direction == NationalInstruments.SourceModel.Direction.Input, ExceptionGenerator.ArgumentOutOfRange, "elementTerminal");
-            // Gives the position within a chunk; with two fixed terminals and Rank 2, terminal
-            // index 7 yields (7 - 2) % 3 = 2, the element slot.
-            return (elementTerminal.Index - FixedTerminalCount) % this.GetNumberOfTerminalsForFixedSizeVerticalChunk();
+            return GetPositionInChunk(elementTerminal.Index);
         }
         
         /// <summary>
@@ -171,77 +187,46 @@
                 throw new InvalidOperationException();
             }
 
-            string terminalDescription;
+            string terminalDescription = GetTerminalRoleName(terminal);
             // Stays -1 unless a named index terminal needs a substitution in its documentation
             // text.
             int subIndex = -1;
 
+            if (Rank != 1 && terminalDescription == IndexTerminalDescription)
+            {
+                // Index terminals for higher ranks get dimension-specific names rather than the
+                // generic "index".
+                int dimension = GetPositionInChunk(this.Components.IndexOf(terminal));
+                var commonPair = ArrayDocumentationHelpers.HandleCommonNamedIndexConversion(dimension, Rank);
+                terminalDescription = commonPair.ResourceName;
+                subIndex = commonPair.TerminalSubstitution;
+            }
+
+            return ArrayDocumentationHelpers.CommonLookupFromResourceName(this, terminalDescription, subIndex);
+        }
+
+        // The names returned here are documentation resource names and the last part of the help
+        // path, so their text must stay as it is.
+        private string GetTerminalRoleName(Terminal terminal)
+        {
             if (ReferenceEquals(ArrayInTerminal, terminal))
             {
-                terminalDescription = "array";
-            }
-            else if (terminal.Direction == NationalInstruments.SourceModel.Direction.Output)
-            {
-                terminalDescription = "output array";
-            }
-            else  // must be an indexer or element terminal
-            {
-                if (Rank == 1)
-                {
-                    // With Rank 1 each chunk is [index, element], so even relative positions are
-                    // indices and odd are elements.
-                    terminalDescription = (this.Components.IndexOf(terminal) - FixedTerminalCount) % 2 == 0 ? "index" : "new element/subarray";
-                }
-                else
-                {
-                    // With Rank 3, relative positions 0–2 are indices and 3 is the element.
-                    int relativeIndex = (this.Components.IndexOf(terminal) - FixedTerminalCount) % (Rank + 1);
-
-                    if (relativeIndex == Rank)
-                    {
-                        terminalDescription = "new element/subarray";
-                    }
-                    else
-                    {
-                        // Index terminals for higher ranks get dimension-specific names rather
-                        // than the generic "index".
-                        var commonPair = ArrayDocumentationHelpers.HandleCommonNamedIndexConversion(relativeIndex, Rank);
-                        terminalDescription = commonPair.ResourceName;
-                        subIndex = commonPair.TerminalSubstitution;
-                    }
-                }
-            }
-
-            return ArrayDocumentationHelpers.CommonLookupFromResourceName(this, terminalDescription, subIndex);
+                return InputArrayTerminalDescription;
+            }
+
+            if (terminal.Direction == NationalInstruments.SourceModel.Direction.Output)
+            {
+                return OutputArrayTerminalDescription;
+            }
+
+            int position = GetPositionInChunk(this.Components.IndexOf(terminal));
+            return position == GetElementPositionInChunk(Rank) ? ElementTerminalDescription : IndexTerminalDescription;
         }
 
         private string TerminalHelpIdentifier(Terminal terminal)
         {
-            string pathComponent; 
-
-            if (terminal == ArrayInTerminal)  // an array terminal
-            {
-                pathComponent = "array";
-            }
-            else if (terminal.Direction == NationalInstruments.SourceModel.Direction.Output)
-            {
-                pathComponent = "output array";
-            }
-            else if (Rank == 1)
-            {
-                pathComponent = ((this.Components.IndexOf(terminal) - FixedTerminalCount) % 2 == 0 ? "index" : "new element/subarray");
-            }
-            else
-            {
-                // Unlike the documentation, help paths use the generic "index" for every
-                // dimension.
-                if ((this.Components.IndexOf(terminal) - FixedTerminalCount) % (Rank + 1) == Rank)
-                    pathComponent = "new element/subarray";
-                else
-                    pathComponent = "index";
-            }
-
-            return "." + pathComponent;
+            // Unlike the documentation, help paths use the generic "index" for every dimension.
+            return "." + GetTerminalRoleName(terminal);
         }
         
         /// <summary>
@@ -303,9 +288,8 @@
 
         private bool AdaptTerminalsToRank(int oldRank, int newRank)
         {
-            // Offsets are computed against the old layout because terminals are changed chunk by
-            // chunk in place.
-            int numTerminalsPerChunk = oldRank + 1;
+            // Offsets below are computed with oldRank, not Rank, because terminals are changed
+            // chunk by chunk in place.
             int numChunks = VerticalChunkCount;
             int rankMod = newRank - oldRank;
             bool increment = true;
@@ -333,7 +317,7 @@
                     {
                         // With two fixed terminals, old rank 1 and chunk 1, the first new index
                         // goes at 2 + 2 * 1 + 1 + 0 = 5.
-                        int terminalOffset = FixedTerminalCount + numTerminalsPerChunk * chunk + ourFirstDimensionIndex + i;
+                        int terminalOffset = GetChunkTerminalOffset(oldRank, chunk, ourFirstDimensionIndex + i);
                         var inputTerminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, SolvaNia.Int32, GetIndexTerminalIdentifier(chunk, oldRank + i), TerminalHotspots.Input1);
                         this.InsertTerminal(terminalOffset, inputTerminal);
                     }
@@ -341,7 +325,7 @@
                 else
                 {
                     // decrement rank one step at a time, dropping those terminals and everything wired there from the right
-                    int terminalOffset = FixedTerminalCount + numTerminalsPerChunk * chunk + ourFirstDimensionIndex;
+                    int terminalOffset = GetChunkTerminalOffset(oldRank, chunk, ourFirstDimensionIndex);
                     for (int i = 0; i < Math.Abs(rankMod); ++i)
                     {
                         // The same offset is removed repeatedly because each removal shifts the
@@ -438,7 +422,7 @@
         {
             // One row per index terminal plus one for the element: Rank 2 in icon view gives 3 *
             // 10 = 30.
-            return (Rank + 1) * TerminalHeight;
+            return GetTerminalsPerChunk(Rank) * TerminalHeight;
         }
 
         public override float OffsetForVerticalChunk(int chunkIndex)
@@ -477,32 +461,12 @@
 
         public override string GetTerminalIdentifierForVerticalChunk(Terminal terminal, int chunkIndex, int newTerminalIndex)
         {
-            // in the scalar rank=1 case, the element terminal is situated between the two index terminals
-            if (Rank == 1)
-            {
-                // With Rank 1 each chunk alternates index, element, so even positions are index
-                // terminals.
-                if (newTerminalIndex % 2 == 0)
-                {
-                    return GetIndexTerminalIdentifier(chunkIndex, newTerminalIndex);
-                }
-                else
-                {
-                    return CreateNewElementTerminalIDString(chunkIndex);
-                }
-            }
-            else
-            {
-                // Otherwise the last slot of each Rank + 1 group is the element.
-                if ((newTerminalIndex % (Rank + 1)) == Rank)
-                {
-                    return CreateNewElementTerminalIDString(chunkIndex);
-                }
-                else
-                {
-                    return GetIndexTerminalIdentifier(chunkIndex, newTerminalIndex);
-                }
-            }
+            if (newTerminalIndex % GetTerminalsPerChunk(Rank) == GetElementPositionInChunk(Rank))
+            {
+                return CreateNewElementTerminalIDString(chunkIndex);
+            }
+
+            return GetIndexTerminalIdentifier(chunkIndex, newTerminalIndex);
         }
              
         public override IList<WireableTerminal> CreateTerminalsForVerticalChunk(int chunkIndex)
@@ -520,7 +484,8 @@
                 terminals.Add(new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, SolvaNia.Int32, IndexTerminalDescription, new SMPoint(0, (i + .5f) * terminalSpacing)));
             }
  
-            // element/subarray Terminal
+            // The element/subarray terminal goes last, at the position that
+            // GetElementPositionInChunk reports.
             terminals.Add(new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, SolvaNia.Double, ElementTerminalDescription, new SMPoint(0, (rankChunk + .5f) * 10)));
 
             return terminals;
@@ -530,8 +495,7 @@
         public override int MinimumVerticalChunkCount { get { return 1; } }
         public override int GetNumberOfTerminalsInVerticalChunk(int chunkIndex)
         {
-            // Must equal the Rank + 1 stride used by the index and element accessors.
-            return Rank + 1;
+            return GetTerminalsPerChunk(Rank);
         }
         #pragma warning restore 1591
     }
